When the server refuses a request and its error body has no usable message, for example an empty JSON object or a blank text, the trip log, photo, staff list, favorite and report calls return an error title with nothing under it. The user then sees a failure with no explanation. All of these calls should show the localized unexpected-error text in that case, and keep showing the server's own message when there is one. A failed trip log delete should also return the server's status code, as the other calls do. Successful replies must stay as they are.

Each of these methods ends in the same failure branch. It sets Title to the localized Error word and then looks at the reply's Content. If Content is null or empty, Error becomes the UnexpectedError text. Otherwise the body goes through GetResponceValue as a ResponseMessage, and whatever sits in Message is copied into Error without a further look.

The weakness is in that second path. The check asks whether there is a body, while the question that matters is whether there is a message. A body can be present and say nothing: an empty object, an object with other fields only, or a Message that is an empty string or a few spaces. In each case the method fills Title and leaves Error null or blank.

Take a trip log rates request that comes back as 500 with the body {}. Content is two characters long, so the present code takes the parsing path. Message is then most likely null, and the result holds the Error title, a null Error and status 500. Under the new lines the same reply gives the same title and status, but Error holds the UnexpectedError text. With an empty body both versions give UnexpectedError, so the two forms of "no explanation" finally agree.

There is a harsher variant. If GetResponceValue returns null, which a body consisting of the JSON literal null probably produces, the present code reads Message on a null reference and throws, and the caller gets an exception where it expects a described failure. I treat a missing ResponseMessage the same way as a blank one, so that case also ends in UnexpectedError.

The branch is written out fifteen times across these methods, and that shapes the solution. I could extend the condition in every copy, but then the rule for what counts as a message would live in fifteen places and the next adjustment would have to find them all. I prefer one method, GetFailureText, that decides the text, with the methods only asking for it.

The helper returns a string and does not fill a result object itself. The results are of many types, such as TriplogResult, StaffListResult and RUHReportResult. They probably share a base class, but I do not need to rely on that if each method still assigns its own Title and Error. It keeps the assignments plain at the place where the result is built.

For the body, the helper takes the content string and a small function that reads the ResponseMessage. That way the parsing stays with GetResponceValue, exactly as today, and no second way of reading server messages appears. It also means the reading function is not called at all when the content is empty. I widen that first check from empty to whitespace, because a body of blanks cannot hold a message either.

When a message does have visible text, it is returned untouched. I do not trim it or add the status code to it. A refused save with the body {"Message":"Date is closed"} shows "Date is closed" before and after. Only replies whose message is missing or blank change their text.

Three pairs of methods differ only in where they send the request. GetTriplogRatesAsync and GetTriplogWorkDescriptionsAsync both read a list of BaseINamed under TriplogPath. The two favorite calls send the same POST without a body to different paths. GetRUHReportAsync and GetQDReportAsync both read a RUHReport. Since I am rewriting the failure branch of both halves anyway, I let each pair share one private method, so that the halves cannot drift apart. The public methods keep their names, parameters and defaults, and they stay async and await the shared method, so a failure while building a path still surfaces through the returned task.

The favorite methods preset StatusCode to OK and then overwrite it with the server's status on every route that returns. The preset has no effect on any returned result, so the shared method leaves it out. The request itself is the same: the same path text, the POST method, a null body and the same flags.

DeleteTriplogAsync is the odd one out. It assigns StatusCode only when the delete succeeds. If the server answers 409 with a message, the present result carries the message, but its status is whatever a new BaseResult starts with, presumably zero. A caller cannot tell a conflict from a missing entry or an expired session. Under the new lines the result carries 409. Copying the server's status after the branch covers success as well, because the success branch is entered only for OK.

That status is a difference a caller could notice, so I considered the risk. Code that compares the status with OK reaches the same conclusion, since a failed delete still never reports OK. Only code that looks for the unset value would behave differently, and that seems unlikely, though a quick search through the callers of the delete is worthwhile.

I deliberately leave one case where it is. If the error body is not JSON at all, say an HTML page from a gateway, the outcome depends on how GetResponceValue treats it, which still has to be checked. If it returns null, the new helper covers it. If it throws, the exception passes through as it does now. Catching everything here could hide genuine faults in the reading code, so any decision about it belongs with that routine.

A test should pin the text for each kind of body: empty, whitespace, {}, a Message of spaces, a null ResponseMessage, and a real message that must come back character for character. One case per shared method is then enough to show that Title, Error and StatusCode arrive together, and each pair needs a check that its two public methods still request their own paths. For the delete I would assert both 409 on refusal and OK on success. An OK reply with a list should still fill Items and leave Error unset.

@@ -42,6 +42,31 @@
 {
 	public partial class OnlineDataManager : IDataManager
 	{
+        #region Failed replies
+        /// <summary>
+        /// Picks the text shown for a request that did not come back as 200 OK. The Message of the
+        /// server's ResponseMessage is used when it has visible text. An empty body, a body that
+        /// yields no ResponseMessage and a blank Message all give the localized UnexpectedError
+        /// text, so a failed result does not carry a title without an explanation.
+        /// </summary>
+        private string GetFailureText(string content, Func<ResponseMessage> readMessage)
+        {
+            // readMessage is not called for an empty body, because there is nothing to parse.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return ViewModelBase.StringService.UnexpectedError;
+            }
+
+            ResponseMessage reply = readMessage();
+            if (reply == null || string.IsNullOrWhiteSpace(reply.Message))
+            {
+                return ViewModelBase.StringService.UnexpectedError;
+            }
+
+            return reply.Message;
+        }
+        #endregion
+
         #region Usage statistics
 
         /// <summary>
@@ -93,9 +118,18 @@
         /// </summary>
         public async Task<BaseNamedResult> GetTriplogRatesAsync()
         {
+            return await GetTriplogNamedItemsAsync("/Rates");
+        }
+
+        /// <summary>
+        /// Requests one of the triplog lists that consist of named items. The endpoint is the part
+        /// that follows TriplogPath, including its leading slash.
+        /// </summary>
+        private async Task<BaseNamedResult> GetTriplogNamedItemsAsync(string endpoint)
+        {
             BaseNamedResult typedResult = new BaseNamedResult();
 
-            var ServerResponse = await RequestSender.SendGetRequest(GlobalAppSettings.ApiPaths.TriplogPath + "/Rates", false, true);
+            var ServerResponse = await RequestSender.SendGetRequest(GlobalAppSettings.ApiPaths.TriplogPath + endpoint, false, true);
             if (ServerResponse.StatusCode == HttpStatusCode.OK)
             {
                 var typedResponseResult = GetResponceValue<List<BaseINamed>>(ServerResponse);
@@ -104,16 +138,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                // A non-empty error body is parsed as a ResponseMessage and its Message is shown;
-                // an empty body falls back to the localized UnexpectedError text.
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             // StatusCode is copied on both branches, so callers can test for success by comparing
             // it with OK.
@@ -139,14 +164,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;
 
@@ -159,29 +177,7 @@
         /// </summary>
         public async Task<BaseNamedResult> GetTriplogWorkDescriptionsAsync()
         {
-            BaseNamedResult typedResult = new BaseNamedResult();
-
-            var ServerResponse = await RequestSender.SendGetRequest(GlobalAppSettings.ApiPaths.TriplogPath + "/WorkDescriptions", false, true);
-            if (ServerResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var typedResponseResult = GetResponceValue<List<BaseINamed>>(ServerResponse);
-                typedResult.Items = typedResponseResult;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-            typedResult.StatusCode = ServerResponse.StatusCode;
-
-            return typedResult;
+            return await GetTriplogNamedItemsAsync("/WorkDescriptions");
         }
 
         /// <summary>
@@ -201,13 +197,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                } else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;  
 
@@ -231,14 +221,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;
 
@@ -313,14 +296,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-				if (!string.IsNullOrEmpty(ServerResponse.Content))
-				{
-					typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-				}
-				else
-				{
-					typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-				}
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
 			}
             // Reached both on success (Id 1000) and on HTTP errors; in both cases the real HTTP
             // status is reported.
@@ -341,24 +317,14 @@
             BaseResult typedResult = new BaseResult();
 
             var ServerResponse = await RequestSender.SendDeleteRequest(GlobalAppSettings.ApiPaths.TriplogPath + string.Format("/{0}", Id), false, true);
-            // On failure only Title and Error are filled; StatusCode is assigned only in the
-            // success branch below.
             if (ServerResponse.StatusCode != HttpStatusCode.OK)
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-            else
-            {
-                typedResult.StatusCode = HttpStatusCode.OK;
-            }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
+            }
+            // The server's status is reported for a refused delete as well as for a successful
+            // one, so callers can tell the reasons for a failure apart.
+            typedResult.StatusCode = ServerResponse.StatusCode;
 
             return typedResult;
         }
@@ -411,14 +377,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;
 
@@ -442,14 +401,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;
 
@@ -497,14 +449,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;
 
@@ -681,28 +626,7 @@
         /// </summary>
         public async Task<BaseResult> SetProjectAsFavoriteAsync(int id, bool isFavorite)
         {
-            BaseResult typedResult = new BaseResult();
-            typedResult.StatusCode = HttpStatusCode.OK;
-
-            var ServerResponse = await RequestSender.SendPostPutRequest(string.Format("/FavoriteProject?projectId={0}&isFavorite={1}", id, isFavorite), 
-                HttpMethod.Post, false, null, true);
-
-            if (ServerResponse.StatusCode != HttpStatusCode.OK)
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            // The OK status preset above is replaced by the server's status here on both branches.
-            typedResult.StatusCode = ServerResponse.StatusCode;
-            return typedResult;
+            return await SendFavoriteAsync(string.Format("/FavoriteProject?projectId={0}&isFavorite={1}", id, isFavorite));
         }
 
         /// <summary>
@@ -711,26 +635,25 @@
         /// </summary>
         public async Task<BaseResult> SetSubProjectAsFavoriteAsync(int id, bool isFavorite)
         {
+            return await SendFavoriteAsync(string.Format("/FavoriteSubProject?subProjectId={0}&isFavorite={1}", id, isFavorite));
+        }
+
+        /// <summary>
+        /// Sends the body-less POST behind both favorite calls. The path already holds the id and
+        /// the favorite flag in its query.
+        /// </summary>
+        private async Task<BaseResult> SendFavoriteAsync(string path)
+        {
             BaseResult typedResult = new BaseResult();
-            typedResult.StatusCode = HttpStatusCode.OK;
-
-            var ServerResponse = await RequestSender.SendPostPutRequest(string.Format("/FavoriteSubProject?subProjectId={0}&isFavorite={1}", id, isFavorite),
-                HttpMethod.Post, false, null, true);
-
+
+            var ServerResponse = await RequestSender.SendPostPutRequest(path, HttpMethod.Post, false, null, true);
             if (ServerResponse.StatusCode != HttpStatusCode.OK)
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = ServerResponse.StatusCode;
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
+            }
+            typedResult.StatusCode = ServerResponse.StatusCode;
+
             return typedResult;
         }
 
@@ -743,9 +666,27 @@
         /// </summary>
         public async Task<RUHReportResult> GetRUHReportAsync(int id = 0)
         {
+            return await GetReportByPathAsync(GlobalAppSettings.ApiPaths.RUEReportPath + "/" + id);
+        }
+
+        /// <summary>
+        /// Same request and error handling as GetRUHReportAsync, but against QDReportPath, with the
+        /// reply read into the same RUHReport type.
+        /// </summary>
+        public async Task<RUHReportResult> GetQDReportAsync(int id = 0)
+        {
+            return await GetReportByPathAsync(GlobalAppSettings.ApiPaths.QDReportPath + "/" + id);
+        }
+
+        /// <summary>
+        /// Requests a single report from a complete path, id included, and reads the reply as a
+        /// RUHReport.
+        /// </summary>
+        private async Task<RUHReportResult> GetReportByPathAsync(string path)
+        {
             RUHReportResult typedResult = new RUHReportResult();
 
-            var ServerResponse = await RequestSender.SendGetRequest(GlobalAppSettings.ApiPaths.RUEReportPath + "/" + id, false, true);
+            var ServerResponse = await RequestSender.SendGetRequest(path, false, true);
             if (ServerResponse.StatusCode == HttpStatusCode.OK)
             {
                 var typedResponseResult = GetResponceValue<RUHReport>(ServerResponse);
@@ -754,45 +695,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-            typedResult.StatusCode = ServerResponse.StatusCode;
-
-            return typedResult;
-        }
-
-        /// <summary>
-        /// Same request and error handling as GetRUHReportAsync, but against QDReportPath, with the
-        /// reply read into the same RUHReport type.
-        /// </summary>
-        public async Task<RUHReportResult> GetQDReportAsync(int id = 0)
-        {
-            RUHReportResult typedResult = new RUHReportResult();
-
-            var ServerResponse = await RequestSender.SendGetRequest(GlobalAppSettings.ApiPaths.QDReportPath + "/" + id, false, true);
-            if (ServerResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var typedResponseResult = GetResponceValue<RUHReport>(ServerResponse);
-                typedResult.Report = typedResponseResult;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;
 
@@ -816,14 +719,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(ServerResponse.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(ServerResponse).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetFailureText(ServerResponse.Content, () => GetResponceValue<ResponseMessage>(ServerResponse));
             }
             typedResult.StatusCode = ServerResponse.StatusCode;
 
